The friend-request and new-friend badges on the friend panel tabs show the raw count, however large. A big backlog produces a long number that does not fit the small badge. Counts above 99 should read "99+" instead. Smaller counts and the rules for hiding badges stay as they are.

In UpdateStatus, each badge's text comes from the count's ToString(). This happens both when an existing CtrlMainFuncAlarm is reused and when one is first created, so there are four SetText calls. Nothing limits the width of that text. A player with 150 pending requests gets "150" on a control meant for one or two digits, and a larger count just keeps getting longer. The counts come from MSceneData and are not capped there as far as this method can tell, so the panel has to handle it.

I want one small static helper on the panel that turns a count into badge text. It returns the count as it is up to a limit of 99. Above that, it returns the limit followed by "+". All four SetText calls will use it. I considered capping the integer before formatting, but then 150 would read "99", which understates the count, and the "+" is what tells the player there are more. I also considered putting the formatting inside CtrlMainFuncAlarm. That control probably serves other main-function alarms whose rules I don't know, so I keep the limit local to this panel.

Boundaries are the main thing. 99 must still read "99" and 100 must read "99+", so the test is strictly greater than the limit. Zero and negative counts never reach the helper, because both branches check the count with "> 0" first and hide the badge otherwise. The visibility logic, badge placement and reuse stay the same. Only the text changes. Both the reuse path and the creation path need the new text, or a badge created at 150 would show differently from one updated to 150. A test should cover 1, 99, 100 and a large value such as 1000, for both badges.

Some examples: a request count of 5 gives "5" today and still gives "5". A new-friend count of 150 gives "150" today and will give "99+".

@@ -63,7 +63,7 @@
             {
                 if(mNewFriendReqAlarm != null)
                 {
-                    mNewFriendReqAlarm.SetText(nNewReqCount.ToString());
+                    mNewFriendReqAlarm.SetText(GetAlarmText(nNewReqCount));
                     mNewFriendReqAlarm.Show(true);
                 }
                 else
@@ -71,7 +71,7 @@
                     mNewFriendReqAlarm = new CtrlMainFuncAlarm();
                     mNewFriendReqAlarm.mRect.x = mTabFriendReq.mRect.x - GetScreenScale(8.0f);
                     mNewFriendReqAlarm.mRect.y = mTabFriendReq.mRect.y - GetScreenScale(8.0f);
-                    mNewFriendReqAlarm.SetText(nNewReqCount.ToString());
+                    mNewFriendReqAlarm.SetText(GetAlarmText(nNewReqCount));
                     mChildren.Add(mNewFriendReqAlarm);
                 }
             }
@@ -87,7 +87,7 @@
             {
                 if (mNewFriendAlarm != null)
                 {
-                    mNewFriendAlarm.SetText(nNewFriendCount.ToString());
+                    mNewFriendAlarm.SetText(GetAlarmText(nNewFriendCount));
                     mNewFriendAlarm.Show(true);
                 }
                 else
@@ -95,7 +95,7 @@
                     mNewFriendAlarm = new CtrlMainFuncAlarm();
                     mNewFriendAlarm.mRect.x = mTabFriend.mRect.x - GetScreenScale(8.0f);
                     mNewFriendAlarm.mRect.y = mTabFriend.mRect.y - GetScreenScale(8.0f);
-                    mNewFriendAlarm.SetText(nNewFriendCount.ToString());
+                    mNewFriendAlarm.SetText(GetAlarmText(nNewFriendCount));
                     mChildren.Add(mNewFriendAlarm);
                 }
             }
@@ -106,6 +106,16 @@
                     mNewFriendAlarm.Show(false);
                 }
             }
+        }
+        // Badges are small, so counts above this limit are shown as the limit followed by "+".
+        private const int MaxAlarmCount = 99;
+        private static string GetAlarmText(int nCount)
+        {
+            if (nCount > MaxAlarmCount)
+            {
+                return MaxAlarmCount.ToString() + "+";
+            }
+            return nCount.ToString();
         }
         public string GetSearchString()
         {
